Validating a 3D comment note lets through values that make no sense for the note. An A-1 position with two or four numbers passes as long as the entry exists, a TB array may hold negative indexes, and a TS scale of zero or below is accepted. Validation should report each of these against the entry concerned, so that someone checking a document learns about an unusable note. Missing optional entries must stay silent, and reading or setting the entries must not start failing. The documentation should state which values are considered valid.

Validation of this element already walks through its entries one after another, but for three of them it stops at the question of whether the value can be read. For A-1 the present comment says so outright: only presence is checked, and the length is not compared with 3, unlike TP and C. For TB each item is fetched into a discard, and for TS the whole property is. A value of the right type but with an impossible content therefore leaves no trace in the report.

The cause is simply that nobody looks at the values once they are fetched. The discards exist for their side effect, which is that the getter reports something that does not convert to a number while the validation context is set. That is useful and I want to keep it, so the reads stay exactly where they are. What changes is that the result is now held in a variable and compared with what the entry can mean.

The A-1 case is the clearest. Take an array of 10 and 20. Today the count is 2, the loop bound is 2, both numbers are read and nothing is said about the missing third coordinate. With the new comparison, the count of 2 differs from 3 and the validation receives an incorrect number of entries, expected 3 and found 2. An array of 1, 2 and 3 gives a count of 3 and stays quiet as before. I put the comparison directly after the count is taken and before the items are read, so a wrong length does not prevent a bad item further along from being reported too.

For TB, the property documentation describes two indexes, one to the base table and one to the scale array. An index below zero points nowhere, so each item is checked with a plain less-than-zero test. With the array -1 and 4, the present lines read both and report nothing; the new lines report the value -1 and accept 4. Zero has to remain valid because it is the first position, and that is the boundary most easily got wrong here. I do not attempt an upper limit, since that would need the sizes of the arrays being indexed, and this element has no business resolving them during its own check.

TS is documented as the scale between model coordinates and PDF units. A scale of zero collapses everything to a point and a negative one has no sensible reading, so anything less than or equal to zero is reported. A TS of 0 passes silently today and is reported as 0 afterwards; a TS of 0.5 passes in both cases. The property is nullable, and an absent entry has no value to compare, so the test first asks whether there is one. That keeps the entry optional. I read the property once into a local so that one read serves both the comparison and the text of the report.

The obvious alternative is to reject such values in the property setters. I decide against it for two reasons. Callers that assign them today would suddenly get an exception, and it would not help with notes that come out of an existing document: the element factory constructs this class from an atom and its host, so the bad value is there before any setter runs. Validation is the place that sees both kinds of note, and reporting leaves the caller in charge of what to do next.

I also consider an opt-in switch on the element, so that only those who ask get the stricter result. It would have to be set on each instance before validation, which is awkward for elements built by the factory while a document is being walked. The checks only add reports for values the documentation already rules out, so I make them unconditional. The consequence is real, though: a document that validates without remarks today may gain some, and that is the purpose of the change.

Two numeric corners deserve a thought. A TS that is not a number compares false against zero and so is not reported; I leave that alone, as such a value can hardly be written in a document. TB items are read as integers, so how a fractional negative such as -0.5 ends up depends on the conversion done by the array element. It probably becomes zero and passes, which still has to be checked, but it does not affect genuine indexes.

The reporting calls are ones already in use in this method, with the number turned into text by a plain conversion, so the reports look like the rest. The comment on A-1 becomes false and has to be rewritten. The method also gains remarks that sum up the accepted values, and the TB and TS properties state their own limits along with the fact that assignment does not enforce them. Otherwise someone setting a scale of zero would learn about it only from a report.

Tests should pin the boundaries rather than just one bad sample each. For A-1 I want two, three and four numbers, with a report for the first and last. For TB, 0 and 0 must be clean, while -1 in either position must give one report naming that value. For TS, an absent entry and a small positive number must be clean, and both 0 and -2 must be reported. One more case should assign a negative TS through the property and confirm that the assignment itself does not throw.

@@ -139,6 +139,17 @@
         /// <summary>
         /// Validates wrapped data against PDF specification.
         /// </summary>
+        /// <remarks>
+        /// Besides the presence and the type of the entries, these values are checked:
+        /// <list type="bullet">
+        /// <item><description>A-1 and TP must hold exactly 3 numbers.</description></item>
+        /// <item><description>TB must hold exactly 2 numbers, neither of them negative.</description></item>
+        /// <item><description>TS must be greater than zero.</description></item>
+        /// <item><description>C must hold exactly 3 numbers from 0 to 1 inclusive.</description></item>
+        /// </list>
+        /// The optional entries TB, TS and C are checked only when they are present.
+        /// </remarks>
+        /// <param name="validation">The validation that receives the reports.</param>
         public override void Validate(Validation validation)
         {
             // Every failure inside validation is caught and reported below, so a malformed
@@ -188,13 +199,17 @@
 
                 validation.Start("A-1");
                 IList<double>? entryA1 = EntryA1;
-                // A-1 is required, but only its presence is checked here; unlike TP and C, its
-                // length is not compared with 3.
+                // A-1 is required: a missing array is reported as such, and a present one must
+                // hold the 3 coordinates of a position.
                 if (entryA1 == null)
                     validation.ReportMissingRequiredEntry();
                 else
                 {
                     int count = entryA1.Count;
+                    // A wrong count is reported, but the loop still reads every item present, so
+                    // an item that is not a number is reported as well.
+                    if (count != 3)
+                        validation.ReportIncorrectNumberOfEntries(3, count);
                     try
                     {
                         // The array element gets the context only while its items are read, so a
@@ -262,7 +277,11 @@
                         mEntryTB!.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
-                            _ = entryTB[i];
+                            // Both items are indexes: 0 is the first position and is accepted,
+                            // while a negative item points nowhere and is reported.
+                            int index = entryTB[i];
+                            if (index < 0)
+                                validation.ReportIncorrectEntryValue(index.ToString());
                         }
                     }
                     finally
@@ -272,7 +291,11 @@
                 }
 
                 validation.Start("TS");
-                _ = EntryTS; // optional
+                // TS is optional, so an absent scale produces no report; a present one must be
+                // greater than zero, for example 0 and -2 are both reported.
+                double? entryTS = EntryTS;
+                if (entryTS.HasValue && entryTS.Value <= 0d)
+                    validation.ReportIncorrectEntryValue(entryTS.Value.ToString());
 
                 validation.Start("C");
                 IList<double>? entryC = EntryC;
@@ -404,6 +427,10 @@
         /// array in <see cref="D3DViewElement.EntryMeasureReference"/> or outside of that array, in
         /// which case it would be inferred.
         /// </summary>
+        /// <remarks>
+        /// Neither index may be negative. The setter does not enforce this; a negative index is
+        /// reported by <see cref="Validate(Validation)"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1721:Property names should not match get methods", Justification = "PDF Specification.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Abbreviation")]
         public IList<int>? EntryTB
@@ -429,6 +456,10 @@
         /// in the base coordinate system of the 3D model (see PDF specification for exact details) 
         /// and PDF units.
         /// </summary>
+        /// <remarks>
+        /// The scale must be greater than zero. The setter does not enforce this; a scale of zero
+        /// or below is reported by <see cref="Validate(Validation)"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1721:Property names should not match get methods", Justification = "PDF Specification.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Abbreviation")]
         public double? EntryTS
